A caller of CreateCTCXML has to say exactly which display types it wants, and whatever it passes is used as it stands. A caller with a fixed combination, such as US, AMT and Foreign together, cannot ask for only those estimation types that are active at the moment. Let callers opt in to having their request narrowed to the active types. If none of the requested types is active, they should get no grid back instead of one built for an empty request. Calls that do not opt in must behave exactly as they do today.

CreateCTCXML is a thin step: it hands displayType to GetCTCXML untouched, deserializes the JSON that comes back into a GridResult and returns it. Nothing in it asks whether the requested types are in use. The value is a set of flags, so one call can ask for several estimation types at once, and the method trusts the caller to have chosen sensibly.

That trust fits poorly with a caller whose choice is fixed in code. The calculation data loading in GlobalLogic passes PCTCDisplay.US | PCTCDisplay.AMT | PCTCDisplay.Foreign every time, while the active estimation types come from the database through ManagerLogic.GetActiveProvEstTypes. A constant cannot follow that list. Today such a caller would have to fetch the types, parse their codes and build the mask itself before calling, and each further caller would repeat the same work.

I want the narrowing to sit in CreateCTCXML, because that is where the request enters and where it can be reduced before anything is built. Removing sections from the finished GridResult is the other route, but it would depend on how the grid is laid out, and the work for the unwanted types would already be done. Narrowing the flags first needs no knowledge of the grid at all.

It has to be opt-in. Existing callers pass five arguments and rely on their flags going through unchanged, so I add a trailing optional parameter that defaults to false. With the default, the new block is skipped and GetCTCXML receives the same displayType as before, with no extra query. Narrowing for everybody would be shorter to write, but it could silently change what current screens show, and I have no ground for deciding that on their behalf.

The rule for keeping a type is that every bit of its code must be present in the request, written as (displayType & code) == code. A looser test for any shared bit would be wrong for a code that covers more than one flag: a request for one of those flags would pull in the others, and the result could hold something the caller never asked for. With the full match, each code that is kept is already contained in the request, so the outcome can only be the same set or a smaller one.

Take a request for US | AMT | Foreign when the active codes parse to US and Foreign. At present GetCTCXML receives all three flags. With the option on, the loop keeps US, keeps Foreign and never meets AMT, so GetCTCXML receives US | Foreign. If an active Es1 is in the list as well, it fails the match, assuming it has a bit of its own, and is not added just because it is active. With the option off, the same request still arrives as all three.

The second case worth settling is an empty outcome. If the request is AMT alone and only US and Foreign are active, nothing matches and the narrowed value is default(PCTCDisplay). Passing that on would mean building a grid for no type at all, which probably yields something that looks like a result but carries nothing useful. I return null there instead, before GetCTCXML is called, and state it in the returns comment. An exception seems too harsh, since having no active type is a matter of configuration and not a mistake by the caller. Only callers that opt in can meet this null from the new check.

There is one consequence I accept and document: a flag that no active estimation type covers is dropped, whatever the reason. The method cannot tell an inactive type from a flag that never had a type. If PCTCDisplay holds flags that only steer presentation, a caller that needs them should leave the option off; whether any exist still has to be checked. Codes are read with MiscUtils.ParseAsEnum, and how it treats an unknown code also has to be checked, because I add no handling of my own.

The narrowing goes into a small private method, so CreateCTCXML keeps reading as a short sequence and the matching rule has one place with its own comment. The lookup is awaited to completion before GetCTCXML starts, so the two never use the same database context at once. The summary of CreateCTCXML also gains a sentence on the two modes, since a reader should learn there that the request is not narrowed unless asked for.

A test should pin four things. Without the option, the flags reach the builder unchanged even when some types are inactive. With it, US | AMT | Foreign against active US and Foreign becomes US | Foreign. With no match the result is null and no grid is built. Finally, an active code made of two flags is kept only when both are requested, which is the case that a looser comparison would get wrong.

@@ -24,14 +24,34 @@
 
         /// <summary>
         /// Create the CTC xml.
+        /// The requested display types are used as they stand, unless the caller asks for them to be
+        /// limited to the estimation types that are currently active.
         /// </summary>
         /// <param name="db">The database context</param>
         /// <param name="provHeaderID">The provisional header id of the xml in the database</param>
         /// <param name="displayType">The ctc display type</param>
         /// <param name="lockInfo">The lock info</param>
         /// <param name="roles">The employee roles</param>
-        internal static async Task<GridResult> CreateCTCXML(IRenveFenDbContext db, int provHeaderID, PCTCDisplay displayType, LockInfo lockInfo, string[] roles)
+        /// <param name="activeTypesOnly">
+        /// True to leave out every requested display type that has no active estimation type.
+        /// False, the default, to use the display type exactly as passed.
+        /// </param>
+        /// <returns>
+        /// The grid, or null when only active types are wanted and none of the requested types is active.
+        /// </returns>
+        internal static async Task<GridResult> CreateCTCXML(IRenveFenDbContext db, int provHeaderID, PCTCDisplay displayType, LockInfo lockInfo, string[] roles, bool activeTypesOnly = false)
         {
+            if (activeTypesOnly)
+            {
+                displayType = await LimitToActiveTypes(db, displayType).ConfigureAwait(false);
+
+                // None of the requested types is active, so there is no grid to build.
+                if (displayType == default(PCTCDisplay))
+                {
+                    return null;
+                }
+            }
+
             var json = await GetCTCXML(db, provHeaderID, displayType, lockInfo, roles).ConfigureAwait(false);
             var gridResult = JsonConvert.DeserializeObject<GridResult>(json);
             return gridResult;
@@ -251,6 +271,34 @@
             return (string)ctc.ToJsonString().ToClientFormat();
         }
 #endif
+
+        /// <summary>
+        /// Limits the requested display types to those that belong to an active estimation type.
+        /// Flags that no active estimation type covers are left out.
+        /// </summary>
+        /// <param name="db">The database context</param>
+        /// <param name="displayType">The requested ctc display types</param>
+        /// <returns>The requested types that are active, or no flags at all when there are none</returns>
+        private static async Task<PCTCDisplay> LimitToActiveTypes(IRenveFenDbContext db, PCTCDisplay displayType)
+        {
+            var activeTypes = default(PCTCDisplay);
+            var estimationTypes = await ManagerLogic.GetActiveProvEstTypes(db).ConfigureAwait(false);
+
+            foreach (var estimationType in estimationTypes)
+            {
+                var code = MiscUtils.ParseAsEnum<PCTCDisplay>(estimationType.Code);
+
+                // Every bit of the code has to be requested. Matching on any shared bit could
+                // switch on flags that the caller did not ask for.
+                if ((displayType & code) == code)
+                {
+                    activeTypes |= code;
+                }
+            }
+
+            return activeTypes;
+        }
+
         #endregion //CTC XML
     }
 }
